When the user confirms the summary and the form then fails to close, or something refuses the close, the form stays open but the shared command already says the changes are confirmed. Dismissing it afterwards can therefore still look like a confirmation to the caller. A confirmation should count only if the close goes through; otherwise the shared command should hold whatever it held before the click.

Btn_okayClick writes ConfirmDescriptionKeySetChanges into Common.SelectedCommand and only then calls Close. The comment there says that no DialogResult is set, so that shared value is the only sign of the user's choice. If Close throws, the catch shows the exception but leaves the confirm command in place. If a closing handler sets Cancel on its event arguments, nothing is thrown at all, and the handler finishes as though the form had gone. Either way the user can still back out, yet the program already holds a confirmation.

Take a SelectedCommand that holds some earlier command, and a closing handler that refuses the close. Under the present lines, clicking okay leaves ConfirmDescriptionKeySetChanges behind while the form is open. Dismissing it later probably does not touch the value, so whoever reads it afterwards sees a confirmation. With the new lines the earlier command is back as soon as Close returns. If Close throws instead, the earlier command is back before ShowException runs, so it is already right while the error is on screen, and stays right even if showing the error fails. When the close is accepted, the value is ConfirmDescriptionKeySetChanges, as today.

The simplest alternative is to assign the command after Close returns. I do not want that, because code that reacts to the form closing may already read SelectedCommand, and it would then see the old value. Keeping the assignment first and withdrawing it on failure preserves that order. I also avoid resetting to some neutral command: I would have to guess which one is neutral, whereas the value read just before the click is exactly what a user who never confirmed would leave.

The catch alone is not enough, since a refusal raises no exception, and Windows Forms can route an exception from a closing handler to its own thread exception handling instead of back through Close. So I override OnFormClosing and record the outcome in closeRefused. It is set to true before the base call and takes the value of e.Cancel afterwards, so a handler that throws part-way also counts as a refusal. The okay handler clears the flag before each attempt, because an earlier refused close must not spoil a later one that succeeds. I show no extra message on a refusal: whichever handler refuses knows the reason and is the better place to explain it.

Tests should pin down three cases, each starting from a known SelectedCommand: an accepted close keeps the confirm command, a handler that sets Cancel brings the starting value back, and a handler that throws does the same. A fourth is worth having: refuse once, then accept on the second click, and check that the confirmation holds. The restore puts back the value read at the click, so if a closing handler sets SelectedCommand itself and then refuses, its value is overwritten. I consider that unlikely, but it still has to be checked against the code that opens this form.

@@ -48,12 +48,21 @@
 		
 		void Btn_okayClick(object sender, EventArgs e)
 		{
+			// Kept so that a confirmation can be withdrawn if the form does not close.
+			var previousCommand = Common.SelectedCommand;
 			try {
 			// No DialogResult is set, so the confirm choice is visible only through
 			// Common.SelectedCommand.
 			Common.SelectedCommand = TELBEZO.CIM.SurveyTemplateManager.Classes.UserCommand.ConfirmDescriptionKeySetChanges;
+			closeRefused = false;
 			this.Close();
+			if (closeRefused) {
+				// The form is still open, so the user has not confirmed yet.
+				Common.SelectedCommand = previousCommand;
+			}
 			} catch (Exception ex) {
+				// Restore first, so the command is right even while the error is shown.
+				Common.SelectedCommand = previousCommand;
 				// A failure is passed to Common.ShowException with a looked-up message and this
 				// form.
 				Common.ShowException(ex,
@@ -69,6 +78,22 @@
 				Common.ShowException(ex,
 				                       StringResources.StringLookup.GetString(16126), this);
 			}
+		}
+
+		// True when the last attempt to close was cancelled or failed in a closing handler.
+		private bool closeRefused = false;
+
+		/// <summary>
+		/// Records whether the close was refused, so that the okay handler can withdraw its
+		/// command.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Stays true if a handler throws, because the exception may not reach the caller of
+			// Close.
+			closeRefused = true;
+			base.OnFormClosing(e);
+			closeRefused = e.Cancel;
 		}
 
 		/// <summary>
